The text form of M2A_PVPTimeResult does not always bring InviteID back. The code is written raw, so one that contains a comma is cut short when the text is parsed, and one that opens with a brace can be taken for the base class block and lost. Any InviteID should come back from the text form exactly as it was. Codes without a comma and without a leading brace or double quote must keep today's text exactly, and existing text for them must still load. Only the other codes may be written differently.

The text form of this message is the base text, if there is any, wrapped in braces and followed by a comma, and then InviteID followed by a comma. DefaultToString appends InviteID exactly as it stands. Nothing in that output tells a reader whether a comma belongs to the value or ends it, and the existing comment admits as much: a comma inside the code breaks the parse that follows.

The reading side has the matching weakness. DefaultParse hands the remaining text to ParseString, which by the comment beside the call reads up to the next separator. With InviteID set to a,b the present text is a,b, with the trailing comma. Parsing that gives InviteID the value a and leaves b, behind in p. The call still succeeds, so the caller gets a shortened code and no sign that anything went wrong.

There is a second ambiguity, with braces. DefaultParse looks at the first character and treats an opening brace as the start of the base block. When the base text is empty, no block is written, so the first character belongs to InviteID. Take the code {ab}: the present text is {ab}, with its comma. The parser drops the brace, keeps ab}, in src, and if base.DefaultParse returns true without consuming anything, which is probably what an empty base does, it finds the closing pair at index 2 and sets p to the empty string. The code is gone before ParseString is reached.

A code such as {ab without the closing brace gets through today only by luck, because the search for the closing pair finds nothing and p stays as it was. I do not want correctness to hang on that, so I treat every leading brace as something that has to be protected, whether or not the rest of the value happens to look like a block.

The fix has to be made in the writer, since once the text is ambiguous no parser can recover the value. I want the smallest departure from the current format, so a code that is safe in raw form keeps its raw form. Only a code with a comma, a leading brace or a leading double quote is put in double quotes, with any quote inside it written twice. The leading quote belongs in that set because otherwise a raw value could pass for the quoted form.

I considered a backslash or percent escape instead. That would give a new meaning to a character that may already sit anywhere in a plain code, so ordinary values containing it would have to be written differently and old text containing it would be read differently. Quoting only gives meaning to the first character, which keeps the set of affected values much smaller. Another route is to change ParseString or the base class, but other messages probably share those, and this problem can be solved where InviteID is written and read.

With the new lines, a,b is written as "a,b" plus the trailing comma. DefaultParse sees that the first character is not a brace, skips the block handling, and TryReadQuoted collects a,b up to the closing quote, checks that a separator follows, and moves p past it. InviteID is a,b and p is empty. The code {ab} is written as "{ab}" plus the comma, so the first character is a quote and the base block branch never sees the brace.

Reading must also stay kind to text that is already around. TryReadQuoted leaves both p and the value untouched unless it has a complete quoted value, so the fallback to ParseString sees exactly the text it sees today. The text "abc, with one opening quote and no closing one fails the scan and is read as plain text. A closing quote that is not followed by a separator is refused in the same way.

There is one more check that I want for older text. A code that itself had quotes around it, such as "abc", stands raw in existing text, and stripping those quotes would change what it loads as. The writer never quotes a value that does not need it, so the reader can refuse a quoted value whose content would not have needed quotes. The content abc does not need them, so that text goes to ParseString and keeps its quotes as it does now.

A small overlap is left, and I accept it. Older raw text that is wrapped in quotes, has any quote inside written twice, and whose content starts with a brace or a quote, or contains a comma, is now read as the quoted form. In the comma case the present parser already cuts such a value, so nothing that works is lost there. For the other two the value would have to be quote-wrapped and also open with one of two unusual characters, which is hardly what an invite code looks like.

Empty and null values need care because the decision looks at the first character. NeedsQuotes answers false for both before it indexes anything, so both still come out as a lone comma, the same as the present concatenation gives. On the reading side, p can be empty after the base block has been taken off, so TryReadQuoted checks the length before it looks at the first character. It then returns false, and ParseString decides what an empty rest means, as it does today.

When there is a base block, the quoted value does not disturb it. The block comes first in the text, the search for its closing pair takes the first match, and InviteID only follows after that. A value containing the closing pair also contains a comma, so it is quoted and read whole. The one assumption I make is that the base text does not contain a stray closing pair itself, and that assumption is there today as well.

The message keeps its identifier, which the program defines as 719211318, and the names and signatures that callers can reach stay the same. Load with a string goes through Parse, which probably ends up in DefaultParse, so it should benefit without any work from callers. What still has to be checked is whether something outside this program reads the text form, because such a reader would meet quotes around the affected codes. For every other code it sees the same characters as before.

A test should do a round trip through DefaultToString and DefaultParse for a,b, {ab}, {ab, a code that starts with a quote, a code with both a comma and a quote inside, and the empty string, and compare InviteID for equality each time. It should also pin that abc is still written as abc plus a comma, and that the older texts "abc, and "abc", load with their quotes kept. Those last cases guard the compatibility side, which is the part that a later simplification of the reader would most easily break.

@@ -2,17 +2,37 @@
 {
 	using System;
 	using System.Net.Sockets;
+	using System.Text;
 
 	/// <summary>
 	/// 消息:天梯结算
 	/// 方向:
 	/// </summary>
+	/// <remarks>
+	/// Text form: the base text in braces if there is any, then InviteID, each followed by a
+	/// comma. InviteID stands in double quotes only when its raw form would be misread.
+	/// </remarks>
 	public class M2A_PVPTimeResult : ProtocolBase
 	{
 		/// <summary>
 		/// 对手的邀请码
 		/// </summary>
 		public String InviteID = string.Empty;
+
+		/// <summary>
+		/// 文本格式: 成员分隔符
+		/// </summary>
+		private const char TextSeparator = ',';
+
+		/// <summary>
+		/// 文本格式: 基类数据的起始符
+		/// </summary>
+		private const char TextBlockOpen = '{';
+
+		/// <summary>
+		/// 文本格式: 引号
+		/// </summary>
+		private const char TextQuote = '"';
 
 
 		/// <summary>
@@ -40,6 +60,7 @@
 		/// 读取数据
 
 		/// </summary>
+		/// <param name="p">文本格式的数据, InviteID 可带引号</param>
 		public static M2A_PVPTimeResult Load(string p)
 		{
 			M2A_PVPTimeResult ret = new M2A_PVPTimeResult();
@@ -124,6 +145,9 @@
 		/// to string
 
 		/// </summary>
+		/// <remarks>
+		/// The result can be read back by DefaultParse whatever characters InviteID holds.
+		/// </remarks>
 		public override string DefaultToString()
 		{
 			// super
@@ -133,21 +157,47 @@
 				ret = "{"+ret+"},";
 			}
 
-			// InviteID is written raw, so a comma inside it would break the parse that follows.
-			ret += InviteID + ",";
+			// A plain InviteID is written raw; one that the parse would misread goes in quotes.
+			ret += (NeedsQuotes(InviteID) ? Quote(InviteID) : InviteID) + TextSeparator;
 
 			return ret;
 		}
 
 		/// <summary>
+		/// 原样写出时是否会被误读
+		/// </summary>
+		private static bool NeedsQuotes(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+
+			return value[0] == TextBlockOpen
+				|| value[0] == TextQuote
+				|| value.IndexOf(TextSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// 加引号, 内部的引号写两次
+		/// </summary>
+		private static string Quote(string value)
+		{
+			string quote = TextQuote.ToString();
+			return quote + value.Replace(quote, quote + quote) + quote;
+		}
+
+		/// <summary>
 		/// parse
 
 		/// </summary>
+		/// <remarks>
+		/// Takes InviteID raw or in quotes. Text that is not a complete quoted value is read raw.
+		/// </remarks>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
 			 
-			if (p[0] == '{')
+			// An InviteID that opens with a brace is written in quotes, so it is not taken for the
+			// base block here.
+			if (p[0] == TextBlockOpen)
 			{
 				string src = p.Substring(1);
 				if (base.DefaultParse(ref src))
@@ -159,13 +209,47 @@
 					}
 				}
 			}
-			// ParseString reads up to the next separator, so a comma inside InviteID would cut it
-			// short.
-			if (!ParseString(ref p, ref InviteID))
+			// ParseString reads up to the next separator, so a quoted InviteID, which may hold
+			// separators of its own, has to be tried first.
+			if (!TryReadQuoted(ref p, ref InviteID) && !ParseString(ref p, ref InviteID))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 读取带引号的文本, 失败时不改动参数
+		/// </summary>
+		private static bool TryReadQuoted(ref string p, ref string value)
+		{
+			if (p.Length == 0 || p[0] != TextQuote) return false;
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 1; i < p.Length; i++)
+			{
+				if (p[i] == TextQuote)
+				{
+					// the closing quote must have a separator behind it
+					if (i + 1 >= p.Length) return false;
+					if (p[i + 1] == TextSeparator)
+					{
+						// Quotes that were not needed belong to a raw value.
+						string result = text.ToString();
+						if (!NeedsQuotes(result)) return false;
+
+						value = result;
+						p = p.Substring(i + 2);
+						return true;
+					}
+					if (p[i + 1] != TextQuote) return false;
+
+					// a doubled quote stands for one
+					i++;
+				}
+				text.Append(p[i]);
+			}
+			return false;
 		}
 	}
 }
